When a collection fires, every trigger in it gets the same added animation delay, so a row of doors, lights or menu items always starts as one block. A caller that wants them to follow one another has no way to ask for it. Let callers of both Invoke and Propagate optionally request an even step of extra delay between successive triggers, running from first to last, or from last to first so that a sequence can close the way it opened. Entries that are not fired must leave no gap. Existing calls must behave exactly as before.

Both Invoke and Propagate walk the array and hand each trigger the sender, the activated flag, the caller's addedAnimationDelay and the array index. The delay is the same value on every pass, so whatever the caller asks for moves the whole group in time and never spreads it out. The only thing that differs from one trigger to the next is the index, and the caller has no influence on that.

A caller could work around this by looping over the triggers itself and computing delays, but it would then have to repeat the rules that live here: Invoke takes every non-null entry, while Propagate also demands a Target and the Activatable type. It would also have to keep passing the true array index. The collection already owns those rules, so the spacing belongs here, as one more trailing argument on the two methods.

I prefer an argument to a serialized field on the collection. A field would alter what is stored with every object that holds one of these collections, and it would fix one spacing for both directions of use. The delay is already chosen per call, and the spacing is the same sort of decision. With a default of 0f at the end of the parameter list, calls such as activations.Invoke(this, true, 0f) and onFadeInComplete.Invoke(this, false) still compile and mean what they mean today.

Direction matters because opening and closing are often mirror images. I let the sign carry it: a positive stagger gives the first fired trigger no extra delay and the last one the most, and a negative stagger turns that around. Taken literally, a negative step would push delays below the value the caller passed, which is hardly ever useful, so giving the sign this meaning costs nothing and saves a second flag. The loop still calls the triggers in array order in both cases; only the delays are mirrored.

The step has to count fired triggers and not array slots. Take the slots A, null, B, C with addedAnimationDelay 0.5 and a wanted step of 0.25. Today Invoke gives A, B and C a delay of 0.5 each, with indices 0, 2 and 3. With the stagger they get 0.5, 0.75 and 1.0, and the indices stay 0, 2 and 3. Had I multiplied by the index, B would land on 1.0 and the empty slot would show up as a pause. With a stagger of -0.25 the delays become 1.0, 0.75 and 0.5.

Propagate needs the same care with its narrower filter. If B in that example is a Ping trigger, Propagate skips it, so A gets 0.5 and C gets 0.75. The mirrored direction must know beforehand how many triggers will fire, and that count has to follow exactly the condition the loop uses. I therefore move the three-part condition into one small predicate that both the loop and the count consult, so the two cannot drift apart. The count is only taken for a negative stagger, which means ordinary calls do no extra pass over the array.

Firing a trigger can run arbitrary game code, and that code could add to the same collection while the loop is running, since the loop reads the array field afresh each time. Such late entries are not in the count, so in the mirrored direction the remaining number of steps could fall below zero. I hold it at zero, so a late entry gets the caller's plain delay and never less. I also compute each delay by multiplying the step by a whole number instead of adding it up along the way, because repeated subtraction can leave the last trigger a hair under the delay that was asked for.

With the default of 0f the helper returns addedAnimationDelay plus zero times the fired count, which is the delay passed now. The warning about calling Propagate outside the propagation loop is not affected, and the triggers fire afterwards as they do today. What I still have to check is how BehaviourTrigger.Invoke uses the delay and the index: probably every target type honours the delay, but if one ignores it, that type simply will not be staggered.

A test should pin the delays for the four-slot example in both directions, with the null slot included and the indices unchanged. It should do the same for Propagate with a Ping trigger in the middle, to prove that skipped entries take no step. A single trigger with a negative stagger should get exactly the added delay, and a call without the new argument should give every trigger the same delay. An empty collection should fire nothing with any stagger.

@@ -3,6 +3,7 @@
  * ErrorLessStateBehaviour sender. Invoke fires every non-null trigger. Propagate fires only
  * Activatable triggers with a non-null Target, and it warns when ActivatableManager is not
  * propagating. Both pass each trigger its array index, and null slots count toward that index.
+ * Both can stagger the triggers, which adds one more step of delay for each trigger fired.
  * Receivers and the enumerator are lazy iterators that skip null entries.
  */
 using System;
@@ -27,25 +28,35 @@
 		collection = new BehaviourTrigger[0];
 	}
 
-	public void Invoke(ErrorLessStateBehaviour sender, bool activated = true, float addedAnimationDelay = 0f) {
+	// stagger is the extra delay between one fired trigger and the next, on top of
+	// addedAnimationDelay. When positive, the first trigger starts first. When negative, the
+	// spacing is the same but the last trigger starts first. Zero gives all the same delay.
+	public void Invoke(ErrorLessStateBehaviour sender, bool activated = true, float addedAnimationDelay = 0f, float stagger = 0f) {
 		if (collection != null) {
+			int count = stagger < 0f ? CountFired(false) : 0;
+			int fired = 0;
 			for (int i = 0; i < collection.Length; ++i) {
 				if (collection[i] != null) {
-					collection[i].Invoke(sender, activated, addedAnimationDelay, i);
+					float delay = StaggeredDelay(addedAnimationDelay, stagger, fired++, count);
+					collection[i].Invoke(sender, activated, delay, i);
 				}
 			}
 		}
 	}
 
-	public void Propagate(ErrorLessStateBehaviour sender, bool activated, float addedAnimationDelay = 0f) {
+	// stagger works as in Invoke; triggers that are not propagated take no step.
+	public void Propagate(ErrorLessStateBehaviour sender, bool activated, float addedAnimationDelay = 0f, float stagger = 0f) {
 		if (!ActivatableManager.IsPropagating) {
 			// This is only a warning, and the triggers below still fire.
 			sender.Warning("Propagate called outside propagation loop");
 		}
 		if (collection != null) {
+			int count = stagger < 0f ? CountFired(true) : 0;
+			int fired = 0;
 			for (int i = 0; i < collection.Length; ++i) {
-				if (collection[i] != null && collection[i].Target != null && collection[i].targetType == BehaviourTargetType.Activatable) {
-					collection[i].Invoke(sender, activated, addedAnimationDelay, i);
+				if (IsPropagatable(collection[i])) {
+					float delay = StaggeredDelay(addedAnimationDelay, stagger, fired++, count);
+					collection[i].Invoke(sender, activated, delay, i);
 				}
 			}
 		}
@@ -83,4 +94,31 @@
 	IEnumerator IEnumerable.GetEnumerator() {
 		return this.GetEnumerator();
 	}
+
+	// The condition for Propagate to fire a trigger.
+	private static bool IsPropagatable(BehaviourTrigger trigger) {
+		return trigger != null && trigger.Target != null && trigger.targetType == BehaviourTargetType.Activatable;
+	}
+
+	// Counts the triggers that Invoke fires, or only those that Propagate fires.
+	private int CountFired(bool propagatableOnly) {
+		int count = 0;
+		for (int i = 0; i < collection.Length; ++i) {
+			if (propagatableOnly ? IsPropagatable(collection[i]) : collection[i] != null) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	// fired is the number of triggers fired before this one; count is only used when stagger is
+	// negative.
+	private static float StaggeredDelay(float addedAnimationDelay, float stagger, int fired, int count) {
+		if (stagger < 0f) {
+			// Triggers added while the loop runs are not in count, so this can drop below zero.
+			int remaining = count - 1 - fired;
+			return addedAnimationDelay - stagger * (remaining > 0 ? remaining : 0);
+		}
+		return addedAnimationDelay + stagger * fired;
+	}
 }
